Every pool grows without limit. When all instances of a prefab are active, the next spawn instantiates another one. A weapon that fires faster than its bullets expire therefore keeps adding objects for the rest of the scene, and there is no way to put a ceiling on it.

I want an optional per-prefab limit on pool size. Once a pool is full and every instance is in use, spawning should take back the instance that was spawned longest ago instead of growing. Pools without a limit must behave exactly as they do today.

Today `ObjectSpawner.Next` walks `aList` looking for a destroyed entry or an inactive instance. If it finds neither, it calls `AddToList`, which instantiates another clone. Nothing bounds `aList.Count`. `MakeList(T obj, int howMany)` only prewarms: it sets how many clones exist up front, not how many may exist later. For bullets with a long lifetime, or for a burst of fire, the pool only ratchets upward. It is emptied only when the helper clears the dictionary on scene load.

The usual answer in pooling code is a cap with recycling. I considered two other options. Returning null when the pool is full would break every caller, because `SpawnObject` dereferences the result immediately to set position and activate it. Refusing silently would leave the caller with nothing to place. Taking back an instance that is already live keeps the contract that `SpawnObject` always returns something usable. For bullets and effects, losing the oldest one is the least visible choice.

To know which instance is "oldest" I need a record of when each entry was last handed out. Scanning by list index would not do: `Next` always returns the first inactive entry, so list position says nothing about spawn time. I will keep a parallel `List<int>` of stamps next to `aList`, plus a counter that increases on every hand-out. A dictionary keyed by the component looks tempting, but Unity objects compare equal to null once destroyed. Keying on them is fragile, and the stale keys would never be cleaned out. A parallel list stays in sync by index, and the null-entry branch already knows the index it is dropping.

Keeping the lists in step means every place that changes `aList` also changes the stamps. `AddToList` appends a stamp of 0, so a prewarmed, never-spawned clone counts as older than anything spawned. The null branch currently calls `aList.Remove(aList[i])`. I will change it to `RemoveAt(i)` on both lists. This gives the same result, because the loop stops at the first null-equal entry and `Remove` would have found that same first entry. It also removes the stamp at the matching position. Every return path of `Next` then goes through one small helper that writes a new stamp for the index being returned. The helper returns the instance, so the existing return shapes stay almost unchanged. After `AddToList`, the new instance is always at `aList.Count - 1`.

The recycling branch sits after the loop, where today the code falls through to `M_SpawnerHelper.GetHelperComp()` and `AddToList()`. If `maxCount > 0` and `aList.Count >= maxCount`, it picks the entry with the smallest stamp. It deactivates that entry, stamps it, and returns it. At that point no entry is null, because the loop would already have returned on one. No entry is inactive either, for the same reason. The count is at least `maxCount`, which is at least 1. So the pick is always a live, active instance. I deactivate it on purpose. `SpawnObject` then calls `SetActive(true)` on the result, so the instance gets a real OnDisable/OnEnable cycle. Bullet scripts that reset themselves in OnEnable then behave as if freshly spawned. The positioned overload sets the position and rotation of the recycled instance while it is inactive, then activates it. That matches how it treats a reused inactive instance today.

I leave the helper call in front of the cap check. It is harmless when the pool is full, and it keeps the guarantee that the scene-load cleanup exists no matter which branch runs.

On the API side, `ObjectSpawner` gets a public `maxCount` field where 0 or less means unlimited. It also gets a constructor that takes the cap. The existing two-argument constructor chains into the new one with 0, so any code constructing it directly behaves as before. The static class gains `MakeList(T obj, int howMany, int maxCount)`. The existing `MakeList(T obj, int howMany)` stays exactly as it is, so `ReturnObj`'s `MakeList(obj, 1)` still creates an unlimited pool of one.

The new overload keeps the same clamp of `howMany` up to 1. It also clamps `howMany` down to the cap, since prewarming more than the limit makes no sense. When the pool already exists, the overload updates the cap instead of doing nothing. That lets a caller impose a limit on a pool that was created lazily by an earlier spawn. If that pool already holds more instances than the new cap, it does not shrink. It simply stops growing, and recycling then rotates through all of its instances. I think that is better than destroying live objects behind the caller's back.

Here is an example with `MakeList(bullet, 2, 3)`. Two clones are prewarmed, both with stamp 0. The first spawn returns clone A with stamp 1, and the second returns B with stamp 2. The third finds nothing inactive; the count is 2, below the cap of 3, so clone C is added with stamp 3. The fourth finds all three active and the count equal to the cap. It deactivates A, restamps it to 4, and `SpawnObject` reactivates it at the new position. Under the present code that fourth spawn would instantiate a fourth clone, and a tenth would leave ten. If B is despawned before the fourth spawn, the loop reuses B as it does today, and nothing is recycled.

For a pool made through the old paths, `maxCount` is 0. The cap branch never fires, and the only extra work is writing an integer stamp per spawn. Spawning, reuse and growth are otherwise unchanged. `ClearOutDictionary`, which the helper calls on scene load, drops the pools together with their caps. A game that wants limits after a scene change has to call the three-argument `MakeList` again. That is consistent with how prewarming already works.

The header comment says later spawns "reuse an inactive instance or add another". That becomes incomplete once a cap exists, so I will amend it to mention the optional limit and the recycling. The comment in `ReturnObj` about activation order for unknown names is still true and stays.

A test should pin down several things. An uncapped pool still grows past any size. A capped pool never exceeds its cap and hands back the instance with the oldest spawn, and that instance goes through deactivation before reactivation. A destroyed entry in a full capped pool is replaced rather than recycled, with the count unchanged. Calling the three-argument `MakeList` on an existing pool changes only its limit.

@@ -1,7 +1,9 @@
 /*
  * Pools instances per prefab name in one static dictionary per T. The first spawn of an unknown
  * name builds a pool of one, later spawns reuse an inactive instance or add another, and
- * despawning only deactivates. New instances are tagged "bullet", left inactive and given the
+ * despawning only deactivates. A pool may be given a maximum size; once it is full and every
+ * instance is active, the instance spawned longest ago is taken back and handed out again.
+ * New instances are tagged "bullet", left inactive and given the
  * prefab's name, and the spawner helper empties the dictionary on each scene load.
  */
 using UnityEngine;
@@ -12,11 +14,21 @@
     public class ObjectSpawner
     {
         public T obj;
+        // Largest number of instances this pool may hold; 0 or less means no limit.
+        public int maxCount = 0;
         private List<T> aList = new List<T>();
+        // Spawn stamp for each entry of aList at the same index; 0 means never spawned.
+        private List<int> useStamps = new List<int>();
+        private int useCounter = 0;
 
-        public ObjectSpawner(T gObj, int howMany)
+        public ObjectSpawner(T gObj, int howMany) : this(gObj, howMany, 0)
+        {
+        }
+
+        public ObjectSpawner(T gObj, int howMany, int maxCount)
         {
             obj = gObj;
+            this.maxCount = maxCount;
             for (int i = 0; i < howMany; i++)
                 AddToList();
         }
@@ -29,15 +41,20 @@
                 // dropped and a fresh instance returned instead of scanning further.
                 if (aList[i] == null)
                 {
-                    aList.Remove(aList[i]);
-                    return AddToList();
+                    aList.RemoveAt(i);
+                    useStamps.RemoveAt(i);
+                    AddToList();
+                    return Stamp(aList.Count - 1);
                 }
                 else if (!aList[i].gameObject.activeSelf)
-                    return aList[i];
+                    return Stamp(i);
             }
             // Makes sure the helper exists, so its scene-load handler will clear these pools.
             M_SpawnerHelper.GetHelperComp();
-            return AddToList();
+            if (maxCount > 0 && aList.Count >= maxCount)
+                return Recycle();
+            AddToList();
+            return Stamp(aList.Count - 1);
         }
 
         private T AddToList()
@@ -49,8 +66,29 @@
             // longer match the pool key.
             tObj.name = obj.name;
             aList.Add(tObj);
+            useStamps.Add(0);
 
             return tObj;
+        }
+
+        // Every instance is active and the pool is full, so the one spawned longest ago is taken
+        // back. It is deactivated first so the caller's activation runs OnEnable on it again.
+        private T Recycle()
+        {
+            int oldest = 0;
+            for (int i = 1; i < useStamps.Count; i++)
+            {
+                if (useStamps[i] < useStamps[oldest])
+                    oldest = i;
+            }
+            aList[oldest].gameObject.SetActive(false);
+            return Stamp(oldest);
+        }
+
+        private T Stamp(int index)
+        {
+            useStamps[index] = ++useCounter;
+            return aList[index];
         }
     }
 
@@ -111,6 +149,25 @@
         }
     }
 
+    // Like MakeList, but limits the pool to maxCount instances (0 or less means no limit).
+    // For a pool that already exists only the limit is changed; it does not shrink.
+    public static void MakeList(T obj, int howMany, int maxCount)
+    {
+        if (howMany <= 0)
+            howMany = 1;
+        if (maxCount > 0 && howMany > maxCount)
+            howMany = maxCount;
+
+        if (!spawnedObjs.ContainsKey(obj.name))
+        {
+            spawnedObjs.Add(obj.name, new ObjectSpawner(obj, howMany, maxCount));
+        }
+        else
+        {
+            spawnedObjs[obj.name].maxCount = maxCount;
+        }
+    }
+
     public static void ClearOutDictionary()
     {
         spawnedObjs.Clear();
